When an application's dietary needs or paramedical supports include a value SIMS cannot match, the student's SIMS list is still replaced by whatever did match. One misspelt or retired option can therefore wipe medical information school staff rely on. Existing SIMS entries should survive whenever any incoming value cannot be matched, with a further warning naming those kept alongside the matches. A value missing from the lookup but already on the student's record should count as matched and raise no warning. Fully matched lists still replace, empty lists still clear, and the existing not-found wording stays.

The two medical lists, paramedical supports and dietary needs, are handled by a pair of near-identical loops. Each one walks the incoming strings, looks each up in GroupCache by description, adds a hit to a fresh collection, and warns and moves on when there is no hit. After the loop the fresh collection is assigned over whatever the student had in MedicalDetails.

The trouble is that the assignment does not care whether anything failed to match. A miss means we do not know what the application was trying to say, yet the outcome is the same as if the family had deliberately left everything else out. The warning names the incoming value that was not found, but it says nothing about the SIMS entries that disappear with the replacement, so a reader of the warnings has no reason to suspect a loss.

Take a student whose SIMS dietary needs are "Gluten Free" and "Vegan", with both options in the lookup, and an application sending "gluten free" and "Nut Allergy", where the lookup has no "Nut Allergy". Today the first value matches after ToLowerTrim, the second produces one warning, and the student ends up with "Gluten Free" alone. "Vegan" is gone, although the import never established that it should go.

The second weakness is in the warning's own words: it says the option might have been in SIMS but is now removed or inactive. Suppose a student holds the support "Physiotherapist", that option is no longer in GroupCache, and the application sends "Physiotherapist". The present loop finds nothing in the cache, warns, and assigns an empty collection. The application and the record agree completely, and the sync still deletes the entry.

So I want two rules. First, a value is looked up in GroupCache and, failing that, among the entries the student already holds. Second, if any value remains unmatched after both, every held entry not already in the result is kept. When all values match, the list is replaced just as it is now, because then the application's picture is complete and replacing is the intended behaviour.

With those rules the dietary example yields "Gluten Free" followed by "Vegan", with the original warning about "Nut Allergy" and a second one naming "Vegan" as kept. The "Physiotherapist" example yields that one entry and no warning at all, since there is nothing for anyone to correct. Under the old lines the same two inputs give one entry and none.

I considered skipping the whole assignment when something fails to match. It is simpler, but it throws away good information: a newly declared need that did match would not reach SIMS because of an unrelated typo beside it. Merging the matches with the held entries loses nothing on either side, and the worst case is one or more held entries too many, which a person can remove. For medical data that is the right way to err.

I also considered always merging. That would stop an application from ever removing a need short of sending an empty list, and it would change the ordinary case that works today. Limiting the retention to lists with an unmatched value keeps the change tied to the actual uncertainty.

Both methods need exactly the same decision, so I put it in one generic private method, MatchMedicalList, and let each caller supply its lookup entries, held entries, description selector, message label and a callback that adds the warning. The callback keeps the analytic category with the caller, so the shared code needs no knowledge of how categories are typed. The not-found text is assembled from the label and the value and comes out identical to both present messages.

The held entries must be read into a list before the new collection is assigned, and a missing collection is treated as holding nothing. GroupCache is tried first, so when an option exists in both places the cached entry is used, as now. Held entries are compared with the result by description through ToLowerTrim, the same comparison as the lookup, so a need that was matched is not added a second time from the record.

Some cases stay as they are. Blank strings are still skipped inside the matching and do not count as unmatched, so they never trigger retention. The cleaned list is still written back to the incoming student first. If a value is unmatched and the student holds nothing, the result is just the matches with the usual warning, and no second warning appears because there is nothing to name.

The import process calls both methods with the student and the edit model, and those signatures do not change. What a caller can notice is the extra warning, the absence of a warning for a retired option already on the record, and the fuller lists. One thing to check against the real SIMS classes is that a held entry can be added to a new collection; cached entries are added that way already, so it probably can.

The descriptive comments need to follow. The summary for paramedical supports currently says that earlier SIMS entries are not kept, which becomes false when something is unmatched, and the dietary summary speaks only of matched GroupCache entries. The header at the top states that values not found in a lookup are skipped, so it needs a sentence about the held entries too.

Tests should pin the two examples above, on both lists, including the exact set of warnings. Beyond those, I would cover a fully matched list that drops a held entry without any warning, an empty list that still clears, and an unmatched value beside a match already held, where the shared entry must appear once only. The fully matched case matters most, since it guards against retention creeping into ordinary imports.

@@ -4,7 +4,9 @@
  * present in SyncFields, and leaves the model unchanged when it is not. Incoming text is resolved
  * against SIMS lookup caches by comparing descriptions after ToLowerTrim on both sides. Values
  * that are blank, too long or not found in a lookup are skipped and reported through Warnings,
- * while an exception during the address search is reported through Errors. The methods only add to
+ * while an exception during the address search is reported through Errors. The two medical lists
+ * also match against entries the student already holds, and keep all of those entries when an
+ * incoming value cannot be matched. The methods only add to
  * or modify the in-memory edit model; none of them saves it.
  */
 using System;
@@ -382,8 +384,9 @@
         /// <summary>
         /// A null support list leaves SIMS unchanged, while an empty list replaces SIMS's
         /// paramedical supports with an empty collection. Otherwise the SIMS list is replaced by
-        /// only those inputs found in GroupCache, so earlier SIMS entries are not kept and
-        /// unmatched inputs are dropped with a warning.
+        /// the inputs matched in GroupCache or among the supports the student already holds. If
+        /// any input matches neither, it is dropped with a warning and the supports already held
+        /// are kept alongside the matches.
         /// </summary>
         public void SyncParamedicalSupport(Student student, EditStudentBase studentDetail)
         {
@@ -400,27 +403,22 @@
                 return;
             }
 
-            // The cleaned list is written back onto the incoming student before iterating; blank
-            // entries are still skipped inside the loop.
+            // The cleaned list is written back onto the incoming student before matching; blank
+            // entries are still skipped inside MatchMedicalList.
             student.ParamedicalSupports = student.ParamedicalSupports.RemoveEmptyAndDuplicateInList();
-            foreach (var paramedicalSupportInput in student.ParamedicalSupports)
-            {
-                if (paramedicalSupportInput.IsNullOrWhiteSpace())
-                {
-                    continue;
-                }
-
-                var paramedicalSupport = GroupCache.ParamedicalSupports.Cast<ParamedicalSupport>()
-                    .FirstOrDefault(x =>
-                        x.Description.ToLowerTrim() == paramedicalSupportInput.ToLowerTrim());
-                if (paramedicalSupport == null)
-                {
-                    Warnings.Add(new SyncMessage(
-                        $"Student Paramedical Support: '{paramedicalSupportInput}' not found in SIMS. This lookup option might have been in SIMS but is now removed or inactive. Please confirm with your Data Manager before contacting Pelvania.",
-                        AnalyticCategories.ParamedicalSupports, AnalyticTypes.LookupError));
-                    continue;
-                }
-
+            // Read before the collection on the edit model is replaced below.
+            var heldSupports = studentDetail.Student.MedicalDetails.ParamedicalSupports
+                ?.Cast<ParamedicalSupport>().ToList() ?? new List<ParamedicalSupport>();
+            var matchedSupports = MatchMedicalList(
+                student.ParamedicalSupports,
+                GroupCache.ParamedicalSupports.Cast<ParamedicalSupport>().ToList(),
+                heldSupports,
+                x => x.Description,
+                "Student Paramedical Support",
+                message => Warnings.Add(new SyncMessage(message,
+                    AnalyticCategories.ParamedicalSupports, AnalyticTypes.LookupError)));
+            foreach (var paramedicalSupport in matchedSupports)
+            {
                 paramedicalSupports.Add(paramedicalSupport);
             }
 
@@ -430,7 +428,7 @@
         /// <summary>
         /// Follows the same rules as SyncParamedicalSupport for DietaryNeeds. A null list skips the
         /// sync, an empty list clears the needs, and otherwise the SIMS needs are replaced by the
-        /// matched GroupCache entries.
+        /// matched entries, joined by the needs already held when any input cannot be matched.
         /// </summary>
         private void SyncDietaryNeed(Student student, EditStudentBase studentDetail)
         {
@@ -448,24 +446,20 @@
             }
 
             student.SpecificDietaryNeeds = student.SpecificDietaryNeeds.RemoveEmptyAndDuplicateInList();
-            foreach (var dietaryNeedInput in student.SpecificDietaryNeeds)
-            {
-                if (dietaryNeedInput.IsNullOrWhiteSpace())
-                {
-                    continue;
-                }
-
-                var groupDietaryNeed = GroupCache.DietaryNeeds.Cast<DietaryNeed>()
-                    .FirstOrDefault(x => x.Description.ToLowerTrim() == dietaryNeedInput.ToLowerTrim());
-                if (groupDietaryNeed == null)
-                {
-                    Warnings.Add(new SyncMessage(
-                        $"Student Dietary Need: '{dietaryNeedInput}' not found in SIMS. This lookup option might have been in SIMS but is now removed or inactive. Please confirm with your Data Manager before contacting Pelvania.",
-                        AnalyticCategories.DietaryNeeds, AnalyticTypes.LookupError));
-                    continue;
-                }
-
-                simsDietaryNeeds.Add(groupDietaryNeed);
+            // Read before the collection on the edit model is replaced below.
+            var heldNeeds = studentDetail.Student.MedicalDetails.DietaryNeeds
+                ?.Cast<DietaryNeed>().ToList() ?? new List<DietaryNeed>();
+            var matchedNeeds = MatchMedicalList(
+                student.SpecificDietaryNeeds,
+                GroupCache.DietaryNeeds.Cast<DietaryNeed>().ToList(),
+                heldNeeds,
+                x => x.Description,
+                "Student Dietary Need",
+                message => Warnings.Add(new SyncMessage(message,
+                    AnalyticCategories.DietaryNeeds, AnalyticTypes.LookupError)));
+            foreach (var dietaryNeed in matchedNeeds)
+            {
+                simsDietaryNeeds.Add(dietaryNeed);
             }
 
             studentDetail.Student.MedicalDetails.DietaryNeeds = simsDietaryNeeds;
@@ -496,5 +490,57 @@
 
             studentDetail.Student.NHSNumber = student.NhsNumber;
         }
+
+        /// <summary>
+        /// Works out the entries a medical list should hold after the sync. Each input is matched
+        /// by description against the SIMS lookup options first, then against the entries the
+        /// student already holds, so an option retired from the lookup is not lost. An input that
+        /// matches neither is warned about, and in that case all held entries are kept as well,
+        /// because the incoming list cannot be trusted to replace them.
+        /// </summary>
+        private static List<T> MatchMedicalList<T>(IEnumerable<string> inputs, List<T> options, List<T> held,
+            Func<T, string> describe, string label, Action<string> warn) where T : class
+        {
+            var entries = new List<T>();
+            var hasUnmatchedInput = false;
+            foreach (var input in inputs)
+            {
+                if (input.IsNullOrWhiteSpace())
+                {
+                    continue;
+                }
+
+                var entry = options.FirstOrDefault(x => describe(x).ToLowerTrim() == input.ToLowerTrim())
+                            ?? held.FirstOrDefault(x => describe(x).ToLowerTrim() == input.ToLowerTrim());
+                if (entry == null)
+                {
+                    warn(
+                        $"{label}: '{input}' not found in SIMS. This lookup option might have been in SIMS but is now removed or inactive. Please confirm with your Data Manager before contacting Pelvania.");
+                    hasUnmatchedInput = true;
+                    continue;
+                }
+
+                entries.Add(entry);
+            }
+
+            if (!hasUnmatchedInput)
+            {
+                return entries;
+            }
+
+            // Held entries that were also matched are already in the result.
+            var retained = held
+                .Where(h => entries.All(x => describe(x).ToLowerTrim() != describe(h).ToLowerTrim()))
+                .ToList();
+            if (retained.Any())
+            {
+                var names = string.Join(", ", retained.Select(describe));
+                warn(
+                    $"{label}: not every incoming value was found in SIMS, so these existing SIMS entries were kept: {names}");
+                entries.AddRange(retained);
+            }
+
+            return entries;
+        }
     }
 }
